The collision test checks only one direction and only sprites on the same row. A collision that worked from one side only would pass unnoticed, and so would one that ignored the row. The list lookup is also tested only with the hit listed last. The test should cover these cases.

Today SpritesCollideOnlyWhereBothMapsHoldX builds a at (0, 0) with the map "X0" and b with the map "X". It moves b from x 1 to x 0 and checks that a.collision(b) goes from false to true. It never asks b.collision(a), so the result from the other side is untested. Both sprites also sit on row 0, so nothing shows that the check compares rows as well as columns. The list form is tried with { a, b }, where the hit is the last entry after a itself, and with { a }, which has no other sprite at all.

I am keeping to this one test and adding cases, not writing a new test. The fixtures a and b already stand in the overlapping position, and a third word fits in beside them. The Word constructor takes the text, x and y, as the layer test's Word("ab", 2, 1) at (2, 1) shows. So c = new Word("c", 0, 1) with the map "X" sits directly under a's X cell. It is in the same column but one row down. a's map has a single row, so no X of a reaches row 1.

With the present lines, only a.collision(b) being true is pinned down. With the new cases, b.collision(a) must also be true. Both a.collision(c) and c.collision(a) must be false: at x 0 the columns line up, so only the row keeps them apart. In the list form, { c, a, b } must still return b, which shows that a miss (c) and a itself are both passed over before the hit. { a, c } must give null, which shows that a list of misses, not only an empty one, yields nothing. b's xP is 0 by the time the list cases run, so b does hit a there.

No existing assertion is loosened or dropped. The comments that describe the list lookup are left as they are, and a new comment is added to cover the new lists.

@@ -135,10 +135,21 @@
             Assert.False(a.collision(b));
             b.xP = 0;
             Assert.True(a.collision(b));
+            // The check runs both ways: b finds a just as a finds b.
+            Assert.True(b.collision(a));
+            // c at (0, 1) is in a's X column but one row down, where a's one-row map has no cell,
+            // so neither side reports a collision.
+            Word c = new Word("c", 0, 1) { solid = new[] { "X" } };
+            Assert.False(a.collision(c));
+            Assert.False(c.collision(a));
             // Against a list, a returns the sprite it hits and does not count itself, as a list of
             // a alone gives null.
             Assert.Same(b, a.collision(new List<Sprite> { a, b }));
             Assert.Null(a.collision(new List<Sprite> { a }));
+            // A miss listed before the hit is passed over, and a list holding only itself and
+            // misses gives null as well.
+            Assert.Same(b, a.collision(new List<Sprite> { c, a, b }));
+            Assert.Null(a.collision(new List<Sprite> { a, c }));
         }
 
         [Fact]
